UriConstants exposes two placeholder routes, one for any statistics type and one for any configuration type, but nothing that turns a type name into a usable path or URL. There is also no way to tell which names actually have concrete paths behind them. A client that holds a type as a string has to glue segments together or substitute the placeholder text by hand, and a misspelt name silently yields a URL that no handler matches. I want the class to list the statistics and configuration names it defines and to build the relative path and full URL for any one of them. An unknown name should be refused outright rather than turned into a dead address.

Right now UriConstants gives every statistics and configuration endpoint as a pair of fixed fields, a relative Uri and a full Url, plus two placeholder paths. CacheStatisticsType is WebServiceName + CacheStatistics + "/{StatsType}", and CacheConfigurationConfigTypeUri is WebServiceName + CacheServer + Configuration + "/{ConfigType}". The comments already say so: the first has no Url counterpart, and the second's last segment "can be any of the seven configuration names above". The host registers both placeholder routes, so the service is built to be addressed by name. The class just offers nothing that goes from a name to an address.

The consequence is that any code holding a type name as data has only two choices. It can switch over the names to pick the matching field, or it can concatenate segments itself. The services compare the incoming absolute URI against the concrete Url fields through AreURIsEqual, CacheSizeUrl, CacheRequestsUrl, CacheConfigurationPerfFilePathUrl and so on, one comparison each. So a URL assembled by hand with a typo, or with "{StatsType}" left unreplaced, gives an address that matches none of those comparisons. Nothing catches the mistake at the point where the URL is built.

What I want is small and stays inside this class's job of naming paths. First, the class lists the four statistics names and the seven configuration names it has concrete paths for. Second, it can say whether a given name is one of them. Third, it builds the relative path and the full URL for a name, following the Uri/Url pairing every other endpoint uses, and it throws ArgumentException for a name outside the list.

I keep the name lists as private string arrays and hand out clones through two Get...Types methods. A public static readonly array would look like the rest of the fields, but readonly only fixes the reference. Any caller could overwrite an element and quietly change what the validation accepts for the whole process. Cloning costs a few allocations on a call that nobody makes in a hot path.

The order inside each array follows the order the concrete paths are declared in. For statistics that is PercentMemoryUsage, CacheSize, Requests, Submits. For configuration it is MaximumMemoryUsagePercent, CacheReductionAmount, CleanupTimerInterval, LoggingLevel, PerfFileUpdateInterval, PerfFilePath, PerfFileSize. That makes a side-by-side check easy. Note that the cleanup entry is "CleanupTimerInterval", the segment string, not the field name CacheCleanupTimerIntervalUrl. Callers deal in segment names, because that is what the placeholder binds.

One alternative the file suggests is to take the placeholder strings and Replace "{StatsType}" or "{ConfigType}" with the name. That ties the helper to the exact placeholder spelling and gives no validation, so I build from the segments instead, as every other path here does. Another alternative is to move the literal segments of the concrete paths into the arrays and build the fields from them. That would remove the duplication, but it would rewrite eleven path expressions and pull the static initialization order rule into play, since the arrays would have to sit above every field that indexes them. I leave the fields literal and say in the header comment that the lists repeat those segments and must be edited with them.

Initialization order is not a concern for the arrays as placed. I put them right after the Guests segment, which is above every path. Only methods read them, and methods run after the type initializer has finished. Apart from the name arrays, only ListeningOn, WebServiceName, CacheStatistics, CacheServer and Configuration are read by the builders, and all of them are set by then. If GetMachineAddress throws, these methods fail with TypeInitializationException exactly as every field access already does. I am not changing that behaviour.

Validation uses Array.IndexOf, which compares strings with ordinal equality and simply returns -1 for null, so the null case needs no branch of its own. I choose exact matching on purpose. The concrete Url fields carry exact casing, I have not checked what case rules AreURIsEqual applies, and I do not want the helper to promise a match the services might not make. That means "perfFileSize" is rejected, and so is "CacheStats", which is a separate route rather than a statistics type. So is an empty string. The exception names the parameter, statsType or configType, and its message includes the offending value. The Url builders delegate to the Uri builders, so both forms reject exactly the same inputs.

An example with a machine address of 10.0.0.5 shows the difference. Today a caller with the string "PerfFileSize" has to know it maps to CacheConfigurationPerfFileSizeUrl, or write ListeningOn + "/vSICWebService/CacheServer/Configuration/" + name. With the new helper, GetCacheConfigurationUrl("PerfFileSize") returns "http://10.0.0.5:48666/vSICWebService/CacheServer/Configuration/PerfFileSize", the same string as CacheConfigurationPerfFileSizeUrl. GetCacheStatisticsUri("Requests") returns "/vSICWebService/CacheStatistics/Requests", equal to CacheRequestsUri. GetCacheStatisticsUrl("Request") now throws ArgumentException. Before, the hand-built "…/CacheStatistics/Request" would have matched no comparison in the statistics service.

Adding Array and ArgumentException needs System, so the file gains that using next to System.Runtime.Serialization. No existing field changes value or position, and no DataContract changes. Every current caller, the AreURIsEqual comparisons and the Routes.Add registrations alike, keeps reading the same strings. The new members are purely additive.

Several comments become stale or incomplete, and I fix each one. The CacheStatisticsType comment ends with "It has no Url counterpart". That stays true of fields, but it should point to the builder. The ConfigType placeholder comment gets the same pointer. The CacheConfigurationAllRequest comment says its seven property names match the seven configuration segments, and it can now name where that list lives. The file header gains a sentence on the helpers and on keeping the lists in step with the literals.

A test should pin down that every name returned by GetCacheStatisticsTypes yields a URL equal to the corresponding concrete Url field. That means PercentMemoryUsageUrl, CacheSizeUrl, CacheRequestsUrl and CacheSubmitsUrl, in that order, and likewise the seven configuration fields in declared order. This is the guard against the duplication drifting. The test should also check that the configuration names match the property names of CacheConfigurationAllRequest. It should check that null, "", a wrongly cased name and "CacheStats" all throw ArgumentException with the right parameter name. Finally, it should check that modifying an array returned by a Get...Types method leaves IsCacheStatisticsType and IsCacheConfigurationType unaffected.

Power, guests and pruning endpoints are untouched. They are not placeholder routes, and giving the EPSecEvent paths Url forms would be a different change with a different purpose.

@@ -4,8 +4,11 @@
  * cache-population messages use no namespace, and the rest use the VSICWebService namespace.
  * UriConstants builds every path from shared segment strings. Each full URL puts the listening
  * base, made from the machine address and a fixed port, in front of a path, so editing a segment
- * or the port moves every route built from it.
+ * or the port moves every route built from it. For the two placeholder routes it also lists the
+ * names that have concrete paths and builds the path or URL for any one of them; those name lists
+ * repeat the literal last segments of the concrete paths and must be edited together with them.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace VSICWebService
@@ -77,7 +80,8 @@
     /// <summary>
     /// With no DataContract attribute, the serializer treats this as a plain type and includes
     /// every public read/write property. Values travel as unparsed strings, and the seven names
-    /// match the last segments of the seven configuration paths in UriConstants.
+    /// match the last segments of the seven configuration paths in UriConstants, the same names
+    /// UriConstants.GetCacheConfigurationTypes returns.
     /// </summary>
     public class CacheConfigurationAllRequest
     {
@@ -189,6 +193,22 @@
         public static readonly string Guests = "/Guests";
 
         /// <summary>
+        /// The last segments that have a concrete path under CacheStatistics and under
+        /// CacheServer + Configuration, in the order those paths are declared below. They repeat the
+        /// literals in the path expressions, so a renamed segment must be renamed here as well.
+        /// Only methods read them, so their position does not affect initialization order.
+        /// </summary>
+        private static readonly string[] CacheStatisticsTypeNames =
+        {
+            "PercentMemoryUsage", "CacheSize", "Requests", "Submits"
+        };
+        private static readonly string[] CacheConfigurationTypeNames =
+        {
+            "MaximumMemoryUsagePercent", "CacheReductionAmount", "CleanupTimerInterval", "LoggingLevel",
+            "PerfFileUpdateInterval", "PerfFilePath", "PerfFileSize"
+        };
+
+        /// <summary>
         /// Each Uri field is a host-relative path, and its paired Url field is that path with
         /// ListeningOn in front.
         /// </summary>
@@ -204,7 +224,8 @@
         /// <summary>
         /// The braces mark a placeholder rather than literal text, so this pattern matches any
         /// single segment after CacheStatistics, the four names above included. It has no Url
-        /// counterpart.
+        /// field of its own; GetCacheStatisticsUri and GetCacheStatisticsUrl fill the placeholder
+        /// with one of those four names and reject any other.
         /// </summary>
         public static readonly string CacheStatisticsType = WebServiceName + CacheStatistics + "/{StatsType}";
         public static readonly string CacheStatsUri = WebServiceName + CacheStats;
@@ -233,7 +254,8 @@
         public static readonly string CacheConfigurationPerfFileSizeUrl = ListeningOn + CacheConfigurationPerfFileSizeUri;
         /// <summary>
         /// A placeholder path like CacheStatisticsType, whose last segment can be any of the seven
-        /// configuration names above.
+        /// configuration names above. GetCacheConfigurationUri and GetCacheConfigurationUrl fill it
+        /// with one of those names and reject any other.
         /// </summary>
         public static readonly string CacheConfigurationConfigTypeUri = WebServiceName + CacheServer + Configuration + "/{ConfigType}";
         public static readonly string GuestsUri = WebServiceName + Guests;
@@ -256,5 +278,86 @@
         public static readonly string StartPruningTestUrl = ListeningOn + StartPruningTestUri;
         public static readonly string StopPruningTestUri = WebServiceName + "/StopPruningTest";
         public static readonly string StopPruningTestUrl = ListeningOn + StopPruningTestUri;
+
+        /// <summary>
+        /// A copy of the statistics names that have a concrete path, so callers cannot alter the
+        /// list the checks below use.
+        /// </summary>
+        public static string[] GetCacheStatisticsTypes()
+        {
+            return (string[])CacheStatisticsTypeNames.Clone();
+        }
+
+        /// <summary>
+        /// A copy of the configuration names that have a concrete path, so callers cannot alter the
+        /// list the checks below use.
+        /// </summary>
+        public static string[] GetCacheConfigurationTypes()
+        {
+            return (string[])CacheConfigurationTypeNames.Clone();
+        }
+
+        /// <summary>
+        /// True when statsType exactly matches one of the statistics names, case included. Null and
+        /// empty strings are never known names.
+        /// </summary>
+        public static bool IsCacheStatisticsType(string statsType)
+        {
+            return Array.IndexOf(CacheStatisticsTypeNames, statsType) >= 0;
+        }
+
+        /// <summary>
+        /// True when configType exactly matches one of the configuration names, case included. Null
+        /// and empty strings are never known names.
+        /// </summary>
+        public static bool IsCacheConfigurationType(string configType)
+        {
+            return Array.IndexOf(CacheConfigurationTypeNames, configType) >= 0;
+        }
+
+        /// <summary>
+        /// The relative path for one statistics name, equal to the matching Uri field above, for
+        /// example CacheSizeUri for "CacheSize". Throws ArgumentException for any other name.
+        /// </summary>
+        public static string GetCacheStatisticsUri(string statsType)
+        {
+            if (!IsCacheStatisticsType(statsType))
+            {
+                throw new ArgumentException("Unknown cache statistics type: " + statsType, "statsType");
+            }
+            return WebServiceName + CacheStatistics + "/" + statsType;
+        }
+
+        /// <summary>
+        /// The full URL for one statistics name, equal to the matching Url field above. Throws
+        /// ArgumentException for any other name.
+        /// </summary>
+        public static string GetCacheStatisticsUrl(string statsType)
+        {
+            return ListeningOn + GetCacheStatisticsUri(statsType);
+        }
+
+        /// <summary>
+        /// The relative path for one configuration name, equal to the matching Uri field above, for
+        /// example CacheCleanupTimerIntervalUri for "CleanupTimerInterval". Throws ArgumentException
+        /// for any other name.
+        /// </summary>
+        public static string GetCacheConfigurationUri(string configType)
+        {
+            if (!IsCacheConfigurationType(configType))
+            {
+                throw new ArgumentException("Unknown cache configuration type: " + configType, "configType");
+            }
+            return WebServiceName + CacheServer + Configuration + "/" + configType;
+        }
+
+        /// <summary>
+        /// The full URL for one configuration name, equal to the matching Url field above. Throws
+        /// ArgumentException for any other name.
+        /// </summary>
+        public static string GetCacheConfigurationUrl(string configType)
+        {
+            return ListeningOn + GetCacheConfigurationUri(configType);
+        }
     }
 }
